The letter tray's result feedback runs on two independent timers: a string-based Invoke that clears the word, and, for a new correct word, a fade tween that nothing ever stops. When the player starts a new swipe within the fade, the new letters get full alpha but the old fade keeps pulling the tray toward transparent, so the new word can end up invisible. Result feedback should be one unit that a new word, an interruption or disabling the tray cancels completely, so stale feedback never changes a newer word. The timings and animations stay as they are.

The tray reacts to three kinds of result from the letter handler. `PickupExistedWord` turns `correctAnimation` on and schedules `Invoke("ResetPickupWord",0.5f)`. `PickupWrongWord` does the same with `wrongAnimation`. `PickupCorrectWord` starts `canvasGroup.DOFade(0,0.09f)` and schedules `Invoke("ResetPickupWord",0.1f)`. When the clear fires, it assigns an empty string to `pickupWord`, and the setter hides the tray. When a new word arrives through the setter first, `StopAnimation` calls `CancelInvoke("ResetPickupWord")` and hides both animation objects, and the setter sets `canvasGroup.alpha = 1` for any non-empty word.

The gap is that only half of the feedback can be cancelled. `StopAnimation` knows about the Invoke but not about the tween. `DOFade` returns a tween that runs until it finishes, and nothing in this class keeps it or kills it. Take a correct word at t = 0: the fade starts toward 0 over 0.09 s. Say the player touches the next letter at t = 0.05. The setter cancels the pending clear, writes `alpha = 1` and shows the letter. On the next frame the still-running fade writes its interpolated alpha back over that 1, and by t = 0.09 the canvas group is at 0. The tray is active and holds the new letter, but it cannot be seen. Nothing later restores the alpha until another assignment goes through the setter. With the fix, the same input kills the fade at t = 0.05, the setter's `alpha = 1` stands, and the new letter stays fully visible.

The comment on the setter claims it undoes the fade from `PickupCorrectWord`. That holds only if the fade has already finished. The bug hides inside a timing window of under a tenth of a second, which is exactly when a fast player starts the next word.

I see a second, smaller inconsistency. `PickupCorrectWord` never cancels an earlier pending clear. A correct word that arrives while an existed-word clear is still queued leaves two timers pending, and they fire at different times. The two only both call `ResetPickupWord`, so this is mostly harmless today. Still, it shows that feedback has no single owner.

I want each result's feedback to be one object that can be stopped as a whole. DOTween is already in use here, so a `Sequence` fits. For a correct word, the sequence appends the fade, then an interval for the remaining 0.01 s, then a callback that clears the word. For an existed or wrong word, it appends a 0.5 s interval and the same callback. The class keeps the running sequence in one field. `StopAnimation` kills it, which also kills the fade nested inside it, before hiding the animations as it does now. Because the callback now lives inside the sequence, the string-based `Invoke` and `CancelInvoke` both go away.

The code suggests a smaller alternative: keep the Invoke calls, store the fade tween in a field, and kill it in `StopAnimation` next to `CancelInvoke`. That fixes the visible bug but leaves two mechanisms that have to be cancelled together, and every future feedback path would need to remember both. Another shortcut is `canvasGroup.DOKill()` in `StopAnimation`. That would also kill any other tween someone later puts on the same canvas group, and it still leaves the clear on a separate timer. One sequence per result keeps the clear and the visuals tied together. Killing without completing means the clear of a superseded result can never run.

Timing must not change. The old clears used `Invoke`, which runs on scaled time. DOTween tweens and sequences also use scaled time by default, and I do not call `SetUpdate`, so pauses that change the time scale affect both the same way. I keep the numbers as named constants: 0.5 s for the hold, 0.09 s for the fade, and 0.1 s for the clear. The interval after the fade is the clear time minus the fade time, so the word still clears 0.1 s after a correct result, just after the fade ends, as before.

The three handlers repeat a lot. The existed and wrong paths differ only in which animation object they show, so both call one helper that stops any running feedback, turns the given object on, and builds the hold-then-clear sequence. The old code turned both objects off and then one on, so an animation that is already up restarts. `StopAnimation` turns an active object off, so calling it before `SetActive(true)` gives the same restart. For an inactive object the outcome is the same too. I mend the comment about turning both off so it describes that restart through the helper.

`PickupCorrectWord` now begins with `StopAnimation` instead of the two explicit `SetActive(false)` calls. It hides the same objects and also kills any earlier feedback. That is one place where behaviour changes beyond the fade fix: an existed-word clear still pending at 0.5 s no longer fires after a newer correct word has taken over. Since that clear would only have emptied an already-empty tray, nothing a caller relies on changes.

Reentrancy needs care. The sequence's callback calls `ResetPickupWord`, which goes through the setter, which calls `StopAnimation`, which would kill the very sequence running the callback. DOTween tolerates a kill from inside a callback. To keep it clean, the callback sets the field to null before resetting, so `StopAnimation` finds nothing to kill. The kill in `StopAnimation` also nulls the field, so a killed sequence is never touched again.

`OnDisable` currently hides both animations and writes the backing field, but leaves any pending clear or fade alive. A sequence keeps running while the object is inactive unless it is killed. So `OnDisable` now calls `StopAnimation`, which kills the sequence and hides any active animation. The end state of the animation objects is the same as before. The direct write to `_pickupWord` and the tray deactivation stay, so the comment saying the Text keeps its last value is still true. Because disable always comes before destroy, no sequence outlives the component.

I also rewrite the class header and the setter comment. They now say that feedback is a single sequence and that a new word, an interruption or a disable kills it with its fade. They no longer speak of a delayed Invoke. `ResetPickupWord` stays as a method, because `onSwipeInterrupt`, the guide handler and the sequence callback all call it. The public `pickupWord` property and `UpdatePickupWord` keep their signatures, so adding the component from other code works as it does today.

A play-mode test should pin down the fade case. Fire a new-level word, advance 0.05 s, push a non-empty word through `UpdatePickupWord`, and advance past 0.09 s. Alpha must be 1 and the tray active, where today alpha ends at 0. A second test fires a wrong word, then a new word at 0.3 s, and advances past 0.5 s: the new word must survive and `wrongAnimation` must be off. A third fires an existed word, disables the component at 0.2 s, and re-enables it. No clear should fire in between, and no animation object should be active.

@@ -1,8 +1,10 @@
 /*
  * Shows the letters being swiped in a tray, driven by PickupedLetterHandler events. Each change of
  * the pickup string replaces the text, and a result event plays a correct or wrong animation, or a
- * fade, before a delayed Invoke clears the word. Handler events are attached once in Start; popup
- * and guide events are attached in OnEnable and removed in OnDisable.
+ * fade, as one DOTween sequence that clears the word when it ends. A new word, an interruption or
+ * disabling the tray kills the running sequence, fade included, so stale feedback never touches a
+ * newer word. Handler events are attached once in Start; popup and guide events are attached in
+ * OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,14 +25,23 @@
     [SerializeField]
     private GameObject wrongAnimation;
 
+    // How long a correct or wrong animation stays up before the word is cleared.
+    private const float ResultHoldSeconds = 0.5f;
+    // A new correct word fades the tray out and is cleared just after the fade ends.
+    private const float CorrectFadeSeconds = 0.09f;
+    private const float CorrectClearSeconds = 0.1f;
+
+    // The feedback that is currently playing, or null when no result is being shown.
+    private Sequence feedbackSequence;
+
     [SerializeField]
     private string _pickupWord = string.Empty;
     public string pickupWord{
         get{ return _pickupWord; }
-        // Each assignment first cancels a pending ResetPickupWord and hides both animations, so a
-        // new swipe during the 0.5 s feedback is not wiped by the old timer. An empty word hides
-        // the tray, and alpha is restored only for a non-empty word, undoing the fade from
-        // PickupCorrectWord.
+        // Each assignment first kills the running feedback sequence and hides both animations, so
+        // a new swipe during the feedback is neither wiped by the old clear nor faded by the old
+        // tween. An empty word hides the tray, and alpha is restored only for a non-empty word,
+        // undoing the fade from PickupCorrectWord.
         set{
             StopAnimation();
             _pickupWord = value;
@@ -62,8 +73,9 @@
     }
 
     void OnDisable(){
-        correctAnimation.SetActive(false);
-        wrongAnimation.SetActive(false);
+        // Kills any running feedback so its clear does not fire while the tray is away, and hides
+        // both animations.
+        StopAnimation();
 
         // Writes the backing field directly, so the setter's work is skipped; the Text keeps its
         // last value, but the tray is hidden.
@@ -92,36 +104,51 @@
     }
 
     void PickupExistedWord(string word){
-
-        // Turning both off before turning one on means a repeated result switches the object off
-        // and on again instead of leaving it active unchanged.
-        correctAnimation.SetActive(false);
-        wrongAnimation.SetActive(false);
-
-        correctAnimation.SetActive(true);
-        Invoke("ResetPickupWord",0.5f);
+        // An animation that is already up is switched off and on again, so a repeated result
+        // restarts it instead of leaving it active unchanged.
+        PlayResultAnimation(correctAnimation);
 
     }
 
     void PickupCorrectWord(string word){
-        correctAnimation.SetActive(false);
-        wrongAnimation.SetActive(false);
-
-        // Fades out over 0.09 s and clears at 0.1 s, just after the fade ends.
-        canvasGroup.DOFade(0,0.09f);
-        Invoke("ResetPickupWord",0.1f);
+        StopAnimation();
+
+        // Fades out over 0.09 s and clears at 0.1 s, just after the fade ends. The fade is part of
+        // the sequence, so killing the sequence also stops it from darkening a newer word.
+        feedbackSequence = DOTween.Sequence();
+        feedbackSequence.Append(canvasGroup.DOFade(0, CorrectFadeSeconds));
+        feedbackSequence.AppendInterval(CorrectClearSeconds - CorrectFadeSeconds);
+        feedbackSequence.AppendCallback(OnFeedbackFinished);
     }
 
     void PickupWrongWord(){
-        correctAnimation.SetActive(false);
-        wrongAnimation.SetActive(false);
-
-        wrongAnimation.SetActive(true);
-        Invoke("ResetPickupWord",0.5f);
+        PlayResultAnimation(wrongAnimation);
+    }
+
+    // Shows one result animation, restarting it if it is already up, and clears the word after
+    // ResultHoldSeconds unless a newer word or interruption arrives first.
+    void PlayResultAnimation(GameObject resultAnimation){
+        StopAnimation();
+
+        resultAnimation.SetActive(true);
+        feedbackSequence = DOTween.Sequence();
+        feedbackSequence.AppendInterval(ResultHoldSeconds);
+        feedbackSequence.AppendCallback(OnFeedbackFinished);
+    }
+
+    void OnFeedbackFinished(){
+        // The sequence is ending on its own; forget it before the setter tries to kill it.
+        feedbackSequence = null;
+        ResetPickupWord();
     }
 
     void StopAnimation(){
-        CancelInvoke("ResetPickupWord");
+        // Killing the sequence also kills the fade nested in it; it is not completed, so its
+        // clearing callback never runs.
+        if(feedbackSequence != null){
+            feedbackSequence.Kill();
+            feedbackSequence = null;
+        }
 
         if(correctAnimation.activeSelf){
             correctAnimation.SetActive(false);
